Selecting overlap masks for the last run record does not also select the images they are drawn on, and which image is used depends on whether a region was specified. Callers must work this out and combine the flags themselves. Offer ready-made selections that cover both cases, with input images either referenced or deep copied. Existing values and their text form must stay as they are.

OverlapMasks is the single bit 0x0000400. Its summary says the overlap is shown on either the input images or the region transformed images, and that it falls back to the corresponding input image when no region was specified. The value itself carries no image bit, so a caller who sets only OverlapMasks has asked for masks without asking for anything to put them on. Nothing in the documentation of the flag points this out.

Adding one image flag by hand is easy to get half right. With OverlapMasks and TransformedRegionImages, the selection is 0x0000420, which has no input image for the case where no region was specified. With OverlapMasks and an input image flag only, the transformed region images are missing when a region is in use. A selection that holds in both cases needs an input image flag, TransformedRegionImages and OverlapMasks together. All does contain these bits, but as -1 it sets every other bit too, so it asks for both kinds of input image and for diagnostics that the caller may not want to pay for.

I could add the combinations as further members of the enum, but that has a side effect. A value such as 0x0000424 is formatted today as a list of its individual flag names, and a new member with that exact value would replace the list with its own name. Code that displays or stores the text would then see something different, and an editor that lists the enum members would probably gain extra entries. Constants in a small static class beside the enum avoid this, because they are only names for values that callers can already build. They also remain compile-time constants, so they work in attributes and as default arguments.

Two constants are enough, because the only real choice is how the input images are kept. OverlapDeepCopy combines 0x0000004, 0x0000020 and 0x0000400 into 0x0000424, and OverlapByReference uses InputImagesByReference in place of the deep copy flag. I leave Regions and ImageAlignmentPoints out, since the overlap text does not depend on them and a caller can still OR them in. The summaries of TransformedRegionImages and OverlapMasks should refer to the new class, as those are the places where someone picking flags will look.

A test should check that each constant contains OverlapMasks, TransformedRegionImages and exactly one of the two input image flags, and that OverlapDeepCopy equals 0x0000424. It should also pin the formatted text of that value as the list of three flag names, so that nobody later moves the combinations into the enum without noticing the effect. How the tool draws masks for a given selection is not affected, because it receives only bits that already exist.

@@ -23,7 +23,8 @@
  	InputImagesDeepCopy = 0x0000004,
  	
  	/// <remarks><include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageAddLastRunRecordDiagConstants"]/constant[@name="cogIPTwoImageAddLastRunRecordDiagTransformedRegionImages"]/CONTENT' /></remarks>
- 	/// <summary>Generate records containing the pixels within the Region of the corresponding input image.</summary>
+ 	/// <summary>Generate records containing the pixels within the Region of the corresponding input image.
+ 	/// To show overlap masks on these images, see <see cref="CogIPTwoImageAddLastRunRecordDiagCombinations"/>.</summary>
  	TransformedRegionImages = 0x0000020,
  	
  	/// <remarks><include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageAddLastRunRecordDiagConstants"]/constant[@name="cogIPTwoImageAddLastRunRecordDiagRegions"]/CONTENT' /></remarks>
@@ -35,11 +36,33 @@
  	ImageAlignmentPoints = 0x0000200,
 
  	/// <remarks><include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageAddLastRunRecordDiagConstants"]/constant[@name="cogIPTwoImageAddLastRunRecordDiagOverlapMasks"]/CONTENT' /></remarks>
- 	/// <summary>Include overlap masking on either the last run input images or last run region transformed images.  If no region was specified, then the overlap will be displayed on the corresponding input image.</summary>
+ 	/// <summary>Include overlap masking on either the last run input images or last run region transformed images.  If no region was specified, then the overlap will be displayed on the corresponding input image.
+ 	/// This value does not contain the flags that select those images; see
+ 	/// <see cref="CogIPTwoImageAddLastRunRecordDiagCombinations"/> for values that do.</summary>
  	OverlapMasks = 0x0000400,
  
  	/// <remarks><include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageAddLastRunRecordDiagConstants"]/constant[@name="cogIPTwoImageAddLastRunRecordDiagAll"]/CONTENT' /></remarks>
  	/// <summary>Include all of the diagnostic data in the LastRunRecord.</summary>
  	All = -1,
  }
+
+ /// <summary>
+ /// Ready-made combinations of <see cref="CogIPTwoImageAddLastRunRecordDiagConstants"/> that select
+ /// the overlap masks together with the images they are displayed on, with or without a region.
+ /// </summary>
+ /// <remarks>These are kept out of the enumeration so that the text form of its values does not change.</remarks>
+ public static class CogIPTwoImageAddLastRunRecordDiagCombinations
+ {
+ 	/// <summary>Overlap masks, transformed region images and references to the input images.</summary>
+ 	public const CogIPTwoImageAddLastRunRecordDiagConstants OverlapByReference =
+ 		CogIPTwoImageAddLastRunRecordDiagConstants.InputImagesByReference |
+ 		CogIPTwoImageAddLastRunRecordDiagConstants.TransformedRegionImages |
+ 		CogIPTwoImageAddLastRunRecordDiagConstants.OverlapMasks;
+
+ 	/// <summary>Overlap masks, transformed region images and deep copies of the input images.</summary>
+ 	public const CogIPTwoImageAddLastRunRecordDiagConstants OverlapDeepCopy =
+ 		CogIPTwoImageAddLastRunRecordDiagConstants.InputImagesDeepCopy |
+ 		CogIPTwoImageAddLastRunRecordDiagConstants.TransformedRegionImages |
+ 		CogIPTwoImageAddLastRunRecordDiagConstants.OverlapMasks;
+ }
 }
